A project deployments response can change after it has been built. It keeps hold of the very list it was given, so anyone who later adds to, clears or reuses that list silently alters the response's streams. A response should keep the streams it was given when they were set, however they were set. A missing list must still show up as missing, and existing callers must keep working.

The response constructor does a plain `Streams = streams`, and `Streams` is an auto-property, so the response ends up holding the same object the caller built. `IReadOnlyList` only says that the holder cannot write through that type; it says nothing about who else can. If the argument is an ordinary `List`, whoever created it can still change it, and whoever receives the response can cast `Streams` back to `List` and change it too. The contract looks fixed but is really a window onto somebody else's collection.

Take a list of two streams passed to the constructor, with a third added to that list afterwards. Today `Streams.Count` on the response becomes 3, although nobody touched the response. With a copy taken on assignment it stays 2. Clearing the source list today leaves the response with no streams at all; with the copy it still has both.

I could copy only in the constructor, but the property has a public setter, so a list assigned there would still be shared. Putting the copy in the setter covers both routes, because the constructor assigns through the property. Removing the setter would close one route as well, but serializers probably rely on it and other code may assign it, so it stays public. For the copy itself I prefer `new List<...>(source).AsReadOnly()` over a bare array: an array can be cast back and have its elements replaced, whereas the read-only wrapper refuses writes. It also needs no using directive beyond those the file already has.

Null needs care. The property starts as `null!` and carries `[Required]`, so an absent list is meant to be noticed by validation. Copying null directly would throw inside the setter, and swapping in an empty list would make a missing value look like a project with no deployments. I therefore pass null straight through: assigning null gives null today and still does. An empty list gives a separate empty list. The copy is shallow, so the stream objects themselves remain shared; copying those deeply would need knowledge of their type that does not belong in this contract, and the weakness I am addressing is the membership and order of the list.

The handler passes `project.Name` and its mapped streams to the constructor and returns the result, so its call compiles as before and yields the same streams in the same order. What a caller could notice is that `Streams` is no longer the same instance as the list passed in, and that casting it to `List` no longer works. A serializer that fills a list and then assigns it is fine; one that assigned first and filled later would lose items, which I consider unlikely but worth a round-trip check. Tests should pin down that changing the source after construction, and after using the setter, leaves `Streams` alone, that order is kept, and that null stays null.

@@ -52,6 +52,7 @@
         public GetInsightsDeploymentsForProjectResponse(string projectName, IReadOnlyList<InsightsDeploymentsForXResponseDeploymentStream> streams)
         {
             ProjectName = projectName;
+            // The property takes its own copy, so the caller stays free to reuse its list.
             Streams = streams;
         }
 
@@ -62,7 +63,28 @@
         [Required]
         public string ProjectName { get; set; } = null!;
 
+        IReadOnlyList<InsightsDeploymentsForXResponseDeploymentStream> streams = null!;
+
+        /// <summary>
+        /// Holds a read-only copy of the list that was assigned, so later changes to that list do
+        /// not reach the response. The copy is shallow: the streams themselves are shared.
+        /// </summary>
         [Required]
-        public IReadOnlyList<InsightsDeploymentsForXResponseDeploymentStream> Streams { get; set; } = null!;
+        public IReadOnlyList<InsightsDeploymentsForXResponseDeploymentStream> Streams
+        {
+            get => streams;
+            set => streams = CopyStreams(value);
+        }
+
+        static IReadOnlyList<InsightsDeploymentsForXResponseDeploymentStream> CopyStreams(IReadOnlyList<InsightsDeploymentsForXResponseDeploymentStream>? source)
+        {
+            if (source == null)
+            {
+                // Keep a missing list missing, so that the Required check can still see it
+                return null!;
+            }
+
+            return new List<InsightsDeploymentsForXResponseDeploymentStream>(source).AsReadOnly();
+        }
     }
 }
